Radial shadings only get a correct colour ramp when their Domain is [0 1]. With any other domain, the intermediate gradient stops are placed and counted in domain units. A wide domain produces far too many stops, many of them positioned past the end of the gradient, a narrow one produces few or none, and a descending one produces none at all. The colours between the two circles should follow the shading function evenly from start to end for any domain, with sampling density set by the drawn size alone. Shadings with a [0 1] domain, or with a single-value domain, must keep the stops they have today.

The trouble is a mix of two scales. In `CreateShadingPattern`, `transitionEpsilon` is one divided by three times the number of transition parts the device reports for `maxRadius`. That makes it a fraction of the whole gradient, independent of the domain. `GetGradientStops` then uses that fraction as a step in `t`, starting just after `t0` and running while `t < t1`, and it stores the raw `t` as the position of each stop. The two scales agree only when the domain is [0 1].

The position is the second half of the problem. `RadialShadingPattern` is constructed with the colours at `t0` and `t1`, the two centres, the radii, the extend flags, the background, the device, the clipping rectangle and the epsilon, but not with `t0` or `t1` themselves. It therefore has no means of turning a domain value back into a place between the circles, so it probably reads each stop position as a fraction from 0 to 1. I infer that from the arguments, and it is worth confirming in the pattern class before this goes in.

To keep the arithmetic simple, suppose the step is 0.25. With a domain of [0 2], the present loop yields seven stops, at 0.25 through 1.75, and the ones from 1 upward lie at or past the end of a unit ramp. The colour for `t` = 0.5 is placed halfway along, although it belongs a quarter of the way. With the new loop there are three stops, at offsets 0.25, 0.5 and 0.75, coloured from the domain values 0.5, 1 and 1.5.

The other domains fail in their own ways. For [2 3] the count is right today, but the positions are 2.25, 2.5 and 2.75, all outside the ramp; they become 0.25, 0.5 and 0.75 with the same colours. For [0 0.1] the first candidate is already beyond `t1`, so no stop is made and only the two end colours describe the ramp, which loses any curve in the colour function. A descending domain such as [1 0] also gives nothing today, and it gives the values 0.75, 0.5 and 0.25 afterwards.

So I let the loop walk the offset from one step up to, but not including, 1, and I convert each offset to a domain value only when asking `CreateColor` for the colour. Scaling the step by `t1 - t0` would be a smaller change and would fix the count for ascending domains, but the stored positions would still be in domain units and descending domains would need a separate loop condition. Passing the domain into the pattern would spread the conversion into another class for no gain.

I keep the running addition of the step instead of computing offsets from an integer index. Indexing drifts less, but it could produce slightly different values, or one stop more or fewer near the end, for ordinary [0 1] shadings. With `t0` = 0 and `t1` = 1 the conversion returns the offset itself, so the sequence of positions and colours is exactly the one produced now.

A domain whose two values are equal needs a decision. The present loop makes no stops for it, because `t0` plus a positive step is never below `t1`. The offset loop would fill the list with copies of a single colour, so I return the empty array early in that case. The end colours passed to the constructor already cover it, and the result is the same as today.

A test should compare the stops for [0 1] and [0 2] at the same geometry and device, expecting equal counts and equal positions strictly between 0 and 1, with colours taken at doubled domain values in the second case. It should also cover an offset domain like [2 3], a narrow one, a descending one whose colours run in reverse, and a single-value one that yields no intermediate stops. The signature of `GetGradientStops` keeps its types and order, and the method is private, so only the name of its last parameter changes, to say that the step is an offset.

@@ -43,10 +43,13 @@
             Extend.TryGetValue(1, out extend1);
 
             double maxRadius = MathHelper.Distance(new Point(x0, y0), new Point(x1, y1)) + Math.Abs(r1 - r0);
+            // this is a fraction of the whole gradient (0 at the starting circle, 1 at the ending circle),
+            // it is not expressed in units of the shading's domain.
             double transitionEpsilon = 1d / (device.GetMaxTransitionParts(maxRadius) * 3d);
             Rect? customClippingPath = null;
             if (BoundingBox != null)
                 customClippingPath = BoundingBox.ToRect();
+            // the pattern is not aware of the domain, so everything it gets must be relative to the two circles.
             var pattern = new RadialShadingPattern(CreateColor(t0), CreateColor(t1),
                 new Point(x0, y0), new Point(x1, y1), r0, r1, extend0, extend1,
                 GetBackground(), device, customClippingPath, transitionEpsilon
@@ -54,14 +57,41 @@
             pattern.GradientStops = GetGradientStops(t0, t1, transitionEpsilon);
             return pattern;
         }
-        private GradientStop[] GetGradientStops(double t0, double t1, double stepSize)
+
+        /// <summary>
+        /// Samples the shading colors between the starting and the ending circle.
+        /// </summary>
+        /// <param name="t0">Domain value at the starting circle.</param>
+        /// <param name="t1">Domain value at the ending circle. It may be less than <paramref name="t0"/>.</param>
+        /// <param name="offsetStep">Distance between two stops, as a fraction of the whole gradient.</param>
+        /// <returns>Intermediate stops, with offsets between 0 and 1 in ascending order.</returns>
+        private GradientStop[] GetGradientStops(double t0, double t1, double offsetStep)
         {
             List<GradientStop> stops = new List<GradientStop>();
+            // a domain of a single value has only one color, which both boundaries already have.
+            if (t0 == t1)
+                return stops.ToArray();
+
             // start-end at first and last elements, no need to include them here since the radial is -in any case- 
             // drawn from those boundaries.
-            for (double t = t0 + stepSize; t < t1; t += stepSize)
-                stops.Add(new GradientStop(CreateColor(t), t));
+            for (double offset = offsetStep; offset < 1d; offset += offsetStep)
+            {
+                double t = GetDomainValue(offset, t0, t1);
+                stops.Add(new GradientStop(CreateColor(t), offset));
+            }
             return stops.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a gradient offset to the corresponding value of the shading's domain.
+        /// </summary>
+        /// <param name="offset">Offset between 0 (starting circle) and 1 (ending circle).</param>
+        /// <param name="t0">Domain value at the starting circle.</param>
+        /// <param name="t1">Domain value at the ending circle.</param>
+        /// <returns>Domain value at the offset.</returns>
+        private static double GetDomainValue(double offset, double t0, double t1)
+        {
+            return t0 + offset * (t1 - t0);
         }
     }
 }
